When the missed approach split reaches or passes the end of the text, nothing is left to continue, yet the briefing box still ends with the "continued" wording and carries the continued symbol, and the plan view still gets a continuation element. A pilot is then sent looking for instructions that do not exist. When nothing is left over, the box should show the whole text exactly as if no split were set, and there should be no plan view element. A remainder of only white space, or missing text, counts as nothing left over. Splits that leave real text must lay out as they do today.

The decision "is this text continued elsewhere" is made three times, and each time it rests only on the sign of m_properties.MissedApproachSplit. GetPlanViewElement returns null when the split is zero or less. GetElement appends DTPE.DTPEResources.MissedApproachContinued when it is above zero, and later adds the continued symbol on the same test. None of the three asks whether any text lies beyond the split.

The gap shows in the Substring call. It takes System.Math.Min of the split and the text length, so a split past the end is already expected and does not throw. But the clamp only protects the cut. The continued wording is appended regardless, so the one case where the clamp matters is exactly the case where the wording is false. This can probably arise whenever a split is chosen for a long text and the text is shortened afterwards.

Take "Climb to 3000.", which is 14 characters, with a split of 20. Today Min gives 14, the whole text is kept, the continued wording follows it, the symbol branch is entered, and GetPlanViewElement goes on past its null return to build an overflow string. With the new check, 20 is not less than 14, so the text comes back untouched, the symbol branch is skipped and the plan view method returns null. A split of exactly 14 behaves the same way on both sides.

With a split of 8 on the same text, the remainder is " 3000.", which holds visible characters. The box text is "Climb to" plus the continued wording both today and afterwards, and the plan view element is still built. That is the ordinary case and it must not move. Dropping Min there is safe, because the cut is only made once the split is known to be smaller than the length.

I want one answer shared by both methods, not three adjusted conditions. If the box says "continued" while the plan view stays empty, or the reverse, the chart is worse than it is now. So a private HasPlanViewText holds the rule, GetElement asks it once and uses the result for both the wording and the symbol, and GetPlanViewElement asks it for the early return. The choice of box text moves into GetFrameText, which keeps the cut next to the condition that makes it valid.

An obvious alternative is to test whether m_data.MissedApproachOverflow is empty. I prefer to work from MissedApproach and the split, since those are the values the box is actually cut from, and the check then cannot disagree with the cut. It also avoids touching the overflow value when the split is out of range. That value is probably derived from the same text and split, but this still has to be checked. Resetting the split to zero would be another route, but a layout method should not alter the properties it is given.

White space needs a decision. If the text is "Climb to 3000." followed by two spaces and the split is 14, the remainder is two characters long but prints nothing. A bare length comparison would still announce a continuation, and the plan view would show only its prefix. I therefore trim the remainder before judging it. In that case the box receives the whole 16-character string, trailing spaces included, which is what it gets when no split is set.

Missing text matters because the plan view method now reads MissedApproach before deciding. A null there must not introduce a failure, so the check treats null as nothing left over. In GetElement, a null with a positive split currently fails on the Length read; afterwards null goes to the cell just as it does with a split of zero. I am not adding any other handling for null, so whatever the cell makes of it in the unsplit case stays as it is.

On the calling side, the group layout uses one instance for both methods and places the plan view element at 60 percent of the width from the left. A null result is already part of the method's contract for a split of zero or less, so the caller probably copes with it, though it is worth confirming. The frame needs no separate handling: when the symbol branch is skipped, leftBuffer keeps its initial 0. The summary on GetPlanViewElement does have to mention the second reason for returning null.

Tests should pin the boundary on both methods: a split one short of the length with a visible last character still continues, while a split equal to the length and one beyond it do not. I would add the white space remainder and the null text, and compare each no-overflow result with the one for a split of zero. An ordinary mid-text split should confirm that the wording, the symbol and the plan view element all still appear together.

@@ -22,14 +22,15 @@
         }
 
         /// <summary>
-        /// Returns null when there is no split. Otherwise the overflow text is right-aligned to
-        /// left + width, with the continued symbol to its left.
+        /// Returns null when there is no split, or when the split leaves nothing for the plan view.
+        /// Otherwise the overflow text is right-aligned to left + width, with the continued symbol
+        /// to its left.
         /// </summary>
         public override IElement GetPlanViewElement(double top, double left, double width)
         {
             try
             {
-                if (m_properties.MissedApproachSplit <= 0)
+                if (!HasPlanViewText())
                     return null;
 
                 // The continued-in-plan-view prefix goes in front of the overflow text.
@@ -100,15 +101,10 @@
         {
             try
             {
-                string missedApproachText = m_data.MissedApproach;
+                bool isContinued = HasPlanViewText();
 
                 // Split the text for layout.  It is added to the final group element later
-                if (m_properties.MissedApproachSplit > 0)
-                {
-                    missedApproachText =
-                        missedApproachText.Substring(0, System.Math.Min(m_properties.MissedApproachSplit, missedApproachText.Length)) +
-                        DTPE.DTPEResources.MissedApproachContinued;
-                }
+                string missedApproachText = GetFrameText(isContinued);
 
                 PBBStyle maStyle = new PBBStyle("Tw Cen MT", 7d, -8d, -2d, esriTextHorizontalAlignment.esriTHALeft);
 
@@ -123,7 +119,7 @@
                 // place it outside the frame.
                 double leftBuffer = 0;
                 // For symbol or line
-                if (m_properties.MissedApproachSplit > 0)
+                if (isContinued)
                 {
                     // symbol is placed to the left of the element, with the same total height
                     IEnvelope env = GetEnvelope(ma);
@@ -158,6 +154,42 @@
             {
                 throw new DTPE.PBBException(DTPE.DTPEResources.MissedApproachError + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the split leaves text for the plan view.  The split can reach or pass the
+        /// end of the text, for example when the text is shortened after the split was chosen.
+        /// Everything then fits in the frame and nothing is continued.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPlanViewText()
+        {
+            int split = m_properties.MissedApproachSplit;
+            string text = m_data.MissedApproach;
+
+            if (split <= 0 || text == null || split >= text.Length)
+                return false;
+
+            // A remainder of only white space would print nothing in the plan view.
+            return text.Substring(split).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Text shown inside the frame.  This is the whole text, unless it is continued in the
+        /// plan view.  Then it is the part before the split, followed by the continued wording.
+        /// </summary>
+        /// <param name="isContinued">The result of HasPlanViewText.</param>
+        /// <returns></returns>
+        private string GetFrameText(bool isContinued)
+        {
+            string text = m_data.MissedApproach;
+
+            if (!isContinued)
+                return text;
+
+            // The split lies inside the text here, so it needs no clamping.
+            return text.Substring(0, m_properties.MissedApproachSplit) +
+                DTPE.DTPEResources.MissedApproachContinued;
         }
 
         /// <summary>
